The Excel application card always registers with all three resource actions: open, open location and edit. A registration that should let people reach the workbook but not rename it from the resource list has no way to say so. Let whoever registers the card choose which of the three it offers. An action left out should behave like an unknown one, with no display name and no handler, and a card offering nothing should report itself unavailable. Asking for an action the card does not support should be refused. Plain registration must keep offering all three in today's order.

The set of actions is fixed in the initializer of the Actions property: Open, OpenLocation, Edit, in that order, for every instance. IsAvailable returns true unconditionally, and the class declares no constructor, so nothing about a registration can be varied. The header comment points to the difference that matters. Open and OpenLocation read the card's workbook path, while Edit also receives the workflow id for renaming. Those are different kinds of action, and today a registration takes all of them or none.

The choice belongs at construction time. The package descriptor creates this factory with an empty argument list, and that has to go on compiling and behaving as it does. So I keep a parameterless constructor that passes the full supported list to a second one taking the actions to offer. The class is internal, so the new constructor does not widen what the package exposes.

I considered a single read-only flag that drops Edit. It covers the most obvious case, but it fixes one combination, and a registration that wants Open without OpenLocation would need a second flag. The file already speaks in ResourceActionTypes values, so taking a collection of them is just as short to call and needs no new vocabulary. A subclass overriding Actions is the other route, but it would trim only the advertised list and leave the display name and the handler still answering for the missing action.

That last point shapes the rest of the work. Actions, GetActionDisplayName and CreateActionHandler each answer a question about the same set, and they have to agree. If only Actions shrank, a request naming Edit directly would still get a handler. So both methods first check whether the action is among the offered ones, and return null if it is not. The header already says that any other action type yields null, so a caller probably copes with that answer already, and a left-out action needs no new kind of result.

Take a registration offering Open and OpenLocation. Under the present lines there is no way to express it: Actions holds three entries and a request to edit an ActivityResourceDefinition is served. Under the new lines Actions holds Open and OpenLocation, GetActionDisplayName gives null for Edit, and CreateActionHandler gives null for Edit even when the definition is of the right type. Open still reaches the same switch as before and gets the same label and handler.

Order and duplicates need a decision, because the resource system probably shows actions in the order of the array. I filter the supported list by the requested set, not the other way round. Passing Edit, Open, Edit therefore gives Open, Edit: each action once, in the card's usual order. Passing the full list gives the same three entries as now, and ToArray gives each factory its own array, so no instance hands out the shared static one.

A name the card does not support should not vanish quietly. With filtering alone, a registration asking for a misspelt action would simply show fewer actions, and the cause would be hard to find. The constructor therefore throws an ArgumentException that names the unsupported entries. The parameterless path can never hit this, since it passes the supported list itself. An empty collection is different: it is a valid request for nothing, so it is accepted, and IsAvailable then returns false because there is nothing to offer. For any non-empty choice it still returns true.

The null action type keeps its result. The membership check finds no null among the offered actions and returns null, which is also what the header promises for any type outside the three. The pattern match on ActivityResourceDefinition stays in the same condition, after the membership check, so the comment above it about expression-based definitions still holds. The header comment does need a sentence about partial registrations, or it would suggest that all three are always served.

Tests should pin the default first: a factory built without arguments lists Open, OpenLocation, Edit and is available. Then one built with Edit and Open should list Open before Edit, and return null for OpenLocation from both the display name and the handler methods. An empty collection should make IsAvailable false, and an unsupported name should raise ArgumentException. The handler check needs a real ActivityResourceDefinition, because with any other definition the result is null anyway and the test would prove nothing.

@@ -2,10 +2,13 @@
  * Registers the application-card resource type with the resource system. It lists the three
  * actions the card supports, gives each a localized display name, and creates the matching handler
  * for a request. Open and OpenLocation get handlers that read the card's workbook path, while Edit
- * gets a handler that also receives the workflow id for renaming. Any other action type, or a
- * definition that is not an ActivityResourceDefinition, yields null.
+ * gets a handler that also receives the workflow id for renaming. A registration may offer only
+ * some of the three, and an action it leaves out is treated like an unknown one. Any other action
+ * type, or a definition that is not an ActivityResourceDefinition, yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.Activities.Contracts.NetFramework.ProjectResources;
 using UiPath.Excel.Activities.Business;
 using UiPath.Excel.Activities.Design.Business.ProjectResources;
@@ -15,6 +18,35 @@
 {
     internal class ExcelCardResourceFactory : ResourceActionFactory
     {
+        // Every action the card can offer, in the order in which they are listed.
+        private static readonly string[] SupportedActions =
+        {
+            ResourceActionTypes.Open,
+            ResourceActionTypes.OpenLocation,
+            ResourceActionTypes.Edit,
+        };
+
+        public ExcelCardResourceFactory()
+            : this(SupportedActions)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given actions. They are listed in the card's usual order, whatever the
+        /// order of the argument. An action the card does not support is refused.
+        /// </summary>
+        public ExcelCardResourceFactory(IEnumerable<string> offeredActions)
+        {
+            var offered = new HashSet<string>(offeredActions);
+            var unsupported = offered.Except(SupportedActions).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentException("Unsupported card actions: " + string.Join(", ", unsupported), nameof(offeredActions));
+            }
+
+            Actions = SupportedActions.Where(offered.Contains).ToArray();
+        }
+
         /// <summary>
         /// No named services are listed as required here, while the workbook-file factory lists the
         /// expression resource service.
@@ -25,11 +57,17 @@
 
         public override bool? IsAvailable()
         {
-            return true;
+            // A card registered without any action has nothing to show.
+            return Actions.Length > 0;
         }
 
         public override string GetActionDisplayName(string actionType)
         {
+            if (!Actions.Contains(actionType))
+            {
+                return null;
+            }
+
             switch (actionType)
             {
                 case ResourceActionTypes.Open:
@@ -50,7 +88,7 @@
         {
             // The pattern match also turns away expression-based definitions, since none of the
             // handlers below accept them.
-            if (resourceDefinition is ActivityResourceDefinition resource)
+            if (Actions.Contains(actionType) && resourceDefinition is ActivityResourceDefinition resource)
             {
                 switch (actionType)
                 {
@@ -67,11 +105,6 @@
         }
 
         public override string IconBrushUri { get; } = ExcelIconsMapper.GetDefaultIcon();
-        public override string[] Actions { get; } = new[]
-        {
-            ResourceActionTypes.Open,
-            ResourceActionTypes.OpenLocation,
-            ResourceActionTypes.Edit,
-        };
+        public override string[] Actions { get; }
     }
 }
